With no device selected, the ribbon still treats Read, Write and the two watch commands as executable, although none of them has a device to work on. Archive, firmware update and device communication already refuse an empty selection, so the ribbon contradicts itself. Read, Write, adding operative parameters to monitoring and opening the watch window should all be unavailable until at least one device is selected. A selection containing a locked or conflicted device must stay refused. All seven commands should follow one rule for a usable selection, and archive, firmware update and device communication must stay available in exactly the cases they are today.

The fault sits in selectedReadWriteDevicesCheck. It asks only whether every device in SelectedDevices is neither conflicted nor locked, and it asks with All(). On an empty sequence All() is true, because no element breaks the condition. So the predicate reports that read and write are possible exactly when there is nothing to read from or write to. The comment under it even says that the predicate by itself does not demand a selected device, which describes the gap without closing it.

That one delegate is shared by Read, Write, WatchWindowDevice and WatchWindowMenu, so all four are wrong in the same way and at the same moment. It also means that one correction in the delegate reaches all four, with no need to touch the buttons themselves.

The neighbouring predicates show what the intended rule is. isArchiveAvailable, isFirmwareUpdatable and isDeviceCommunication all begin with SelectedDevices.Count > 0, followed by the same test on IsConflicted and IsLocked. The rule for a usable selection is therefore written out four times, and one copy lacks its first half. I take that as the real cause: nothing ties the copies together, so one can differ from the others without anybody noticing.

The smallest remedy is to put the count in front of All() in the read/write predicate and stop there. That cures the symptom but leaves four copies of one rule. I prefer to make selectedReadWriteDevicesCheck the complete rule, non-empty and free of locks and conflicts, and let the other three call it and add only what is their own. For archive and communication that is at least one device with OfflineMode false; for firmware it is every device with OfflineMode false. I keep the existing name, since the commands that already take the delegate can go on taking it unchanged.

I also consider guarding inside the handlers, so that a read with no devices returns early. That would leave the command claiming it can execute while doing nothing, and the summary over these buttons says that most of them decide availability from a predicate over SelectedDevices. The predicate is the right place. Correcting only the visual state of the buttons would be weaker still: the main window also combines the communication buttons with the file and device ones, probably to bind their shortcuts, and a shortcut would presumably ask the command rather than the button's look.

With an empty selection, the present expression evaluates All() over zero devices and gives true, so Read counts as available. Under the new expression Count > 0 is 0 > 0, which is false, and && stops there, so all four commands are refused. With three devices of which one is conflicted, the present expression gives false, and the new one passes the count and then also gives false from All(). With three free devices both give true. Only the empty case changes its answer.

For the three stricter predicates the result has to stay identical. Take two free devices, one of them with OfflineMode true. Today isArchiveAvailable passes the count and the lock test, then counts one online device, and 1 > 0 is true. Afterwards the shared check gives true and Any() finds that same online device, so it is still true. isFirmwareUpdatable gives false for this pair both ways, because one device is offline. Splitting its single All() into two changes nothing, since every device must satisfy both halves either way. Using Any() in place of Count(...) > 0 is the same question put more directly.

The archive and communication conditions remain two separate delegates. The comment there promises that editing one does not affect the other button, and that now holds only for the OfflineMode part, because the rest is deliberately common. That comment has to say so. The comment about All() must go as well, since it would describe behaviour that no longer exists, and the summary over the buttons can state the empty-selection outcome for the four commands.

One consequence deserves to be said openly: the watch window can no longer be opened through WatchWindowMenu with nothing selected. That follows from the four commands sharing one condition. If someone wants to open the window just to look at parameters added earlier, that is a separate decision and would need its own predicate.

A test should pin down CanExecute on the four commands for an empty selection, for one free device, and for a mixed selection with one locked or conflicted device, expecting false, true and false. For archive, firmware and communication it should cover an empty selection, two online devices, one online with one offline, and two offline, so that the shared rule is shown not to move their availability. Each predicate reads SelectedDevices when it runs, so a single view model whose selection changes between checks is probably enough.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Buttons for device-to-application communication and device utilities. Most of them
         /// decide their availability from a predicate over SelectedDevices rather than from a fixed
-        /// IsEnabled value.
+        /// IsEnabled value. ReadDeviceData, WriteDeviceData, WatchWindowDevice and WatchWindowMenu
+        /// cannot execute while no device is selected.
         /// </summary>
         public MenuButtonViewModel ReadDeviceData { get; protected set; }
         public MenuButtonViewModel WriteDeviceData { get; protected set; }
@@ -287,15 +288,21 @@
                                     { AddDevice, DeleteDevice, IpDestribution};
             //==============================================
             //Кнопки меню связи устройства-приложения=============================
+            // The rule for a selection that device commands can work on: at least one device is
+            // selected, and no selected device is conflicted or locked. The count is checked
+            // explicitly because All() returns true for an empty selection. The archive, firmware
+            // and communication predicates below start from this rule and add only their own
+            // condition on OfflineMode.
             Func<bool> selectedReadWriteDevicesCheck = () =>
+                SelectedDevices.Count > 0 &&
                 SelectedDevices.All(device => (device.IsConflicted == false && device.IsLocked == false));
 
-            // selectedReadWriteDevicesCheck is shared by Read, Write, WatchWindowDevice and
-            // WatchWindowMenu, so those buttons enable and disable together. All() returns true
-            // for an empty selection, so this predicate by itself does not demand that a device be
-            // selected. For example, with no selection it passes, while with one conflicted device
-            // among three it fails. The AsyncCommand is built with allowMultipleExecution false,
-            // so a second F5 while a read is still running does not start another read.
+            // selectedReadWriteDevicesCheck is the whole condition for Read, Write,
+            // WatchWindowDevice and WatchWindowMenu, so those buttons enable and disable together.
+            // For example, it fails with no selection and with one conflicted device among three,
+            // while three free devices pass. The AsyncCommand is built with
+            // allowMultipleExecution false, so a second F5 while a read is still running does not
+            // start another read.
             ReadDeviceData = ViewModelSource.Create(() => new MenuButtonViewModel()
             {
                 Command =
@@ -410,10 +417,11 @@
                 Command = new AsyncCommand(ShowDeviceInfo, CanShowDeviceInfo, false, true)
             });
                 //Кнопки сервисных команд======================================
-            Func<bool> isArchiveAvailable = () => SelectedDevices.Count > 0 && SelectedDevices.All(device => (device.IsConflicted == false && device.IsLocked == false)) && SelectedDevices.Count(device => (device.OfflineMode == false)) >0;
-            // isArchiveAvailable needs a non-empty selection, every selected device unlocked and
-            // unconflicted, and at least one device that is not in OfflineMode. For example, two
-            // free devices with one offline pass, while two offline devices fail.
+            Func<bool> isArchiveAvailable = () => selectedReadWriteDevicesCheck() &&
+                                          SelectedDevices.Any(device => device.OfflineMode == false);
+            // isArchiveAvailable adds one condition to selectedReadWriteDevicesCheck: at least one
+            // selected device is not in OfflineMode. For example, two free devices with one
+            // offline pass, while two offline devices fail.
             // allowMultipleExecution false keeps a download from overlapping a running one.
             ArchiveButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
@@ -430,11 +438,10 @@
 
             // This check is stricter than the archive check because every selected device must
             // also be online. For example, one offline device among two makes the whole selection
-            // fail.
-            Func<bool> isFirmwareUpdatable = () => SelectedDevices.Count > 0 &&
-                                          SelectedDevices.All(
-                                              device => (device.IsConflicted == false && device.IsLocked == false) &&
-                                                        device.OfflineMode == false);
+            // fail. The non-empty, unlocked and unconflicted part comes from
+            // selectedReadWriteDevicesCheck.
+            Func<bool> isFirmwareUpdatable = () => selectedReadWriteDevicesCheck() &&
+                                          SelectedDevices.All(device => device.OfflineMode == false);
 
             // The lambda always passes UpdateFirmwareMode.MainMenuItem, so the firmware window
             // opened from the ribbon gets that mode.
@@ -452,9 +459,11 @@
                 IsEnabled = false
             });
 
-            // The condition is the same as isArchiveAvailable but is a separate delegate, so
-            // editing one does not change the other button's availability.
-            Func<bool> isDeviceCommunication = () => SelectedDevices.Count > 0 && SelectedDevices.All(device => (device.IsConflicted == false && device.IsLocked == false)) && SelectedDevices.Count(device => (device.OfflineMode == false)) > 0;
+            // The condition is the same as isArchiveAvailable but is a separate delegate, so the
+            // OfflineMode part can be edited for one button without changing the other. The rest
+            // comes from selectedReadWriteDevicesCheck, which both of them share.
+            Func<bool> isDeviceCommunication = () => selectedReadWriteDevicesCheck() &&
+                                          SelectedDevices.Any(device => device.OfflineMode == false);
 
             // Available when the selection is non-empty, fully unlocked and unconflicted, and has
             // at least one online device.
